The movement report can only ever show goods with the quality flag 'F'. When the raw data is read, the opening stock on the start date and the movements between the start and end dates are both fixed to that flag in the query. Stock under any other flag cannot be reported without changing the SQL.

Callers should be able to choose the flag when they create the report object. If they do not set it, the report must behave exactly as it does now. A blank setting should also mean 'F', not an empty report.

The opening weights from ICC_GLLG are not filtered by this flag and stay as they are.

In `GetRawData`, 'F' is written into the SQL text in three places. The opening-stock part of the UNION ALL keeps only `ICCWBBWAKZ = 'F'`. Its NOT EXISTS subquery looks only for `ICCWBMWAKZ = 'F'` movements. The movement part keeps only `ICCWBMWAKZ = 'F'`. Two of the three carry the trailing comment `//FTY`. Nothing a caller passes can reach these conditions, so the flag is effectively hard-wired into the class.

I want a public, settable option on the class. Callers already build the object with an object initializer such as `new FLTRMATMOVData { OracleDB = ... }`, and the dictionary constructor also leaves public members free to set afterwards. A property named `QualityFlag` fits both patterns. Its default must be "F", so `BuildWBBST`, `GetRawData` and the tests produce the same rows as today when they never touch it.

Reading the flag from a column of `dwABPOS` looks tempting, because the dates already come from there. I reject it because the shape of that row is decided by whoever builds the UI row, and an extra column may simply not exist there. A property keeps the existing signatures and row contents untouched.

I also considered accepting several flags at once and decided against it. `BalanceQty` keys the running balance on ARTICLE, FINISH and WBBDPART only, not on the flag. The ORDER BY 6,7,8,1,2 does not separate flags either. With two flags in one run, stock of different quality would feed one running balance and corrupt ENDMTR and ENDPCNUM. A single flag keeps the balance logic correct without touching it.

The value goes in as a bind variable `:WAKZ`, the same way `:SDATE` and `:EDATE` are already bound, rather than being concatenated into the SQL. The NOT EXISTS subquery then reads `B.ICCWBMWAKZ = :WAKZ`, and its join `A.ICCWBBWAKZ = B.ICCWBMWAKZ` stays as it is. The outer filter already restricts A to the same value, so the subquery still looks only for movements of the chosen flag. One caveat still has to be checked: the literal 'F' compares with blank padding, while a bound string does not. If the WAKZ columns are wider than one character, a one-letter value could stop matching. They are most likely one character wide, but that needs confirming against the table definitions.

For edge cases, the setter trims the value and maps null or blank to "F". Without that, an empty string would be bound as '' and Oracle would read it as NULL, so no stock and no movement rows would match. The parameter is added next to SDATE and EDATE on the same command, so both halves of the UNION see it. The block comment above the query says that the first part covers keys "with no F movement", so it has to be rewritten in terms of the chosen flag. I also replace the `//FTY` trailing comments.

Two examples. Today, a run from 20261201 to 20261207 returns F stock and F movements only. With the property left alone, `:WAKZ` is bound to "F" and the result is identical. If a caller sets `QualityFlag = " B "`, the value stored is "B". The opening part then returns B stock on SDATE for keys without B movements in the period, and the movement part returns B movements grouped per day and type. `BalanceQty` runs over those rows exactly as before. If a caller sets `QualityFlag = ""`, the getter returns "F" and the report matches the default run, instead of coming back empty.

A test should pin several things down. First, a default instance gives the same row count from `GetRawData` as before. Second, `QualityFlag` reads back "F" after being set to null, "" or "  ". Third, it reads back "B" after " B ". Fourth, with a flag set, every returned row has ICCWBMWAKZ equal to that flag. `LoadICC_GLLG` does not read this property, so its output must stay the same whatever the flag is.

@@ -71,6 +71,23 @@
         /// to define wether to regenerate the adjust data of last month
         /// </summary>
         public bool flagRegenerateLastMonthData = false;
+
+        private string qualityFlag = "F";
+        /// <summary>
+        /// Quality flag (WAKZ) of the opening stock and movements read by GetRawData.
+        /// Defaults to "F". The value is trimmed; null or blank falls back to "F", because an
+        /// empty bind value is NULL in Oracle and would match no rows. Only one flag is
+        /// supported, since the running balance in BalanceQty is not keyed by the flag.
+        /// </summary>
+        public string QualityFlag
+        {
+            get { return qualityFlag; }
+            set
+            {
+                string flag = (value ?? "").Trim();
+                qualityFlag = flag.Length == 0 ? "F" : flag;
+            }
+        }
 
         string InvDate;
         string LASTINVDATE;
@@ -302,8 +319,10 @@
             {
                 OracleCommand orlReadCommand = OracleDB.CreateCommand();
                 // Two parts are joined by UNION ALL. The first gives opening stock on SDATE, only
-                // for keys with no F movement between SDATE and EDATE. The second gives movements
-                // grouped per day and type. Both parts must keep the same column count and order.
+                // for keys with no movement of the chosen quality flag between SDATE and EDATE.
+                // The second gives movements of that flag grouped per day and type. The flag is
+                // bound as :WAKZ from QualityFlag and defaults to 'F'. Both parts must keep the
+                // same column count and order.
                 // ORDER BY 6,7,8,1,2 works by position (ARTICLE, ICCWBMBESCHICH, ICCWBMDPART,
                 // date, type), and BalanceQty depends on that order. Each movement row fills only
                 // one of INMTR, OUTMTR and ADJMTR, chosen by ICCWBMTYPE, and 'IN ' is matched with
@@ -333,9 +352,9 @@
                     + "COUNT(A.ICCWBBSTKNR) AS ENDPCNUM"//期末片数，用于计数期初期末计算
                     + " from icc_wbbst A "
                     + "where A.ICCWBBDAT = :SDATE "//期初日期间的数据
-                    + "AND A.ICCWBBWAKZ = 'F' AND NOT EXISTS"//FTY
+                    + "AND A.ICCWBBWAKZ = :WAKZ AND NOT EXISTS"//品检标识，默认F
                     + "( SELECT '1' FROM ICC_WBMOV B WHERE "
-                    + "B.ICCWBMWAKZ = 'F' AND A.ICCWBBWAKZ = B.ICCWBMWAKZ AND A.ICCWBBART = B.ICCWBMART " //条件：回修和品号都相符
+                    + "B.ICCWBMWAKZ = :WAKZ AND A.ICCWBBWAKZ = B.ICCWBMWAKZ AND A.ICCWBBART = B.ICCWBMART " //条件：回修和品号都相符
                     + " AND A.ICCWBBVAR = B.ICCWBMVAR AND A.ICCWBBFARBE = B.ICCWBMFARBE "
                     + " AND A.ICCWBBBESCHICH = B.ICCWBMBESCHICH "
                     + " AND A.ICCWBBDPART = B.ICCWBMDPART "
@@ -357,7 +376,7 @@
                     + " nvl(DECODE(A.ICCWBMTYPE,'ADJ',ROUND(SUM(A.ICCWBMMTR/0.9144/1000),1),0),0) AS ADJMTR, "
                     + " 0 AS ENDMTR,0 AS ENDPCNUM"
                      + " FROM ICC_WBMOV A "
-                    + " WHERE A.ICCWBMWAKZ = 'F' "//FTY
+                    + " WHERE A.ICCWBMWAKZ = :WAKZ "//品检标识，默认F
                     + "AND A.ICCWBMDAT >= :SDATE AND A.ICCWBMDAT <= :EDATE "//主查询日期间的数据
                     + "GROUP BY A.ICCWBMDAT,A.ICCWBMTYPE,A.ICCWBMWAKZ,"
                     + " A.ICCWBMBS,TRIM(A.ICCWBMART)||'-'||TRIM(A.ICCWBMFARBE)||'-'||A.ICCWBMVAR, "
@@ -366,6 +385,7 @@
                     + " ORDER BY 6,7,8,1,2 ";
                 orlReadCommand.Parameters.Add("SDATE", OracleType.NVarChar).Value = SDATE;
                 orlReadCommand.Parameters.Add("EDATE", OracleType.NVarChar).Value = EDATE;
+                orlReadCommand.Parameters.Add("WAKZ", OracleType.NVarChar).Value = QualityFlag;
                 ds2 = base.Connect2Proxy(orlReadCommand);
                 if (ds2.Tables.Count > 0)
                 {
